The Props top button can never appear. Activating it always hides it and reports false, and refreshing it with a valid item hides it again, so the Props tab cannot be offered even though its button is kept filled with the current item. We want callers to be able to open and close the tab at runtime through SetPropsOpen(bool), which returns whether the button is now shown, and to read the setting from IsPropsOpen. The tab starts closed and then behaves exactly as today. Once open, the button shows whenever it has an item, whichever tab is requested, and Active reports whether it is shown.

The Props button is switched off by hard-coded calls, not by any state. Active calls ActionGameObject(false) and returns false whatever it is asked. Flush calls ActionGameObject(false) on both of its paths, once for a null item and once for a real one. Nothing in these places asks whether the tab ought to be available, so no caller can turn it on through this class, and showing the game object from outside would last only until the next Active or Flush.

What makes this awkward is that the rest of the work is already done. Right after hiding the button, Flush goes on to take the item's name for the current state and offer it to TrySetValue, and the comment there says outright that the widgets are still filled. The button is therefore prepared for display and then withheld. The missing piece is a decision about visibility, not the content.

I want that decision to rest on two facts: whether the tab is open, and whether there is an item to show. The first belongs to the caller, so it becomes a public setting with a read-only view from outside. The second is something only Flush knows, so it stays private. One small helper combines the two, passes the result to ActionGameObject and returns it. All the places that now pass a literal false go through that helper, so they cannot drift apart later.

The simplest alternative is to replace false with true in Active and Flush. That would make the Props button appear for everybody at once, which is a product decision and not something I should slip in. A constructor argument is another option, but it would fix the choice when the button is built, and a tab that becomes available during play would then need the button rebuilt. A method that can be called at any time covers both cases, and leaving it uncalled keeps the present behaviour.

I considered making the button visible only when the requested type is Props. The present Active ignores the type, and I keep it that way. Clicking passes this button's own type to the caller's callback, so the button most likely serves as the way into the tab. If it vanished whenever another tab was requested, the user could not get to Props from there. The return value then gets a plain meaning: it says whether the button is shown, which agrees with the false that a hidden button returns today.

For the item I store only a flag, not the item itself. The helper needs to know that one arrived, nothing more, and holding the reference would raise questions about its lifetime that this class does not need to answer. Flush sets the flag for a real item and clears it for null. In the null branch the button is still hidden before the error is logged, because the helper always yields false once the flag is cleared, and the message is untouched.

Take a closed tab and a valid item. Today Flush calls ActionGameObject(false), and a following Active with type Props returns false. With the new rule the setting is false and the flag is true, so the helper computes false, makes the same call, and Active returns false again. Existing callers that never touch the new method therefore see the same visibility and the same return value, in the same order relative to the widget updates.

Now open the tab with SetPropsOpen(true) before anything has been flushed. The setting is true but the flag is false, so the button stays hidden and the method returns false, which avoids showing an empty button. When Flush then receives an item, the flag becomes true and ActionGameObject(true) is called, where the present lines would call it with false. A later Active returns true for any requested type. Flushing null afterwards hides the button, and it stays hidden until another item arrives, even though the tab is still open.

The opposite order matters just as much. If an item is flushed while the tab is closed, the widgets are filled as they are now, and SetPropsOpen(true) later shows the button at once and returns true. This is why I do not skip the filling for a hidden button, tempting as it looks: opening would then need a second Flush or a remembered item. Closing again returns false and hides the button without forgetting that an item is there.

One existing rule becomes easier to notice once the button can be seen. TrySetValue keeps the cached string when the target is null or empty, so an item with no text for some field leaves the earlier text in place. Its comment says the Equipment button uses the same check, so I leave it alone here; changing it for one button would make the two disagree. The comments that call the button permanently hidden do have to change, including the description at the top.

Tests should pin the default first: with no call to SetPropsOpen, Active returns false both before and after a valid Flush. After that they should cover opening before and after an item arrives, a null item in an open tab, closing and reopening without a new Flush, and a request for another tab while the button is shown. It still has to be checked how the calling code uses Active's result, since an opened tab can now make it true.

@@ -1,8 +1,11 @@
 /*
- * Top button for the Props tab, which is kept hidden. Active always hides it and returns false,
- * and Flush hides it too. Flush still writes the current item's name, background, icon and value
- * into its widgets and binds the click handler. Those updates follow the same change-only rules as
- * the Equipment button.
+ * Top button for the Props tab. The tab starts closed, and a closed tab keeps the button hidden:
+ * Active and Flush both hide it, and Active returns false. SetPropsOpen opens or closes the tab.
+ * While the tab is open the button is shown as soon as Flush has delivered an item, and a null
+ * item hides it again.
+ * Flush writes the current item's name, background, icon and value into the widgets and binds the
+ * click handler whether the button is shown or not, so opening the tab needs no second Flush.
+ * Those updates follow the same change-only rules as the Equipment button.
  */
 using System;
 using UnityEngine;
@@ -12,15 +15,39 @@
 {
      public class UITopButton_Props : UITopButtonBase
      {
+          /// <summary>
+          /// Whether the Props tab is open. A closed tab never shows its button.
+          /// </summary>
+          public bool IsPropsOpen { get; private set; }
+
+          // True while the last Flush delivered an item. Only the fact is kept, not the item.
+          private bool hasItem;
+
           public UITopButton_Props(Transform transform) : base(CultivateType.Props, transform)
           {
           }
 
+          /// <summary>
+          /// Opens or closes the Props tab and brings the button in line at once.
+          /// </summary>
+          /// <param name="open">True to let the button be shown, false to keep it hidden.</param>
+          /// <returns>
+          /// Whether the button is shown now. An open tab that has no item yet returns false.
+          /// </returns>
+          public bool SetPropsOpen(bool open)
+          {
+               IsPropsOpen = open;
+               return RefreshVisible();
+          }
+
+          /// <summary>
+          /// Brings the button's visibility up to date and returns whether it is shown.
+          /// </summary>
           public override bool Active(CultivateType type)
           {
-               // Ignores the requested tab type.
-               ActionGameObject(false);
-               return false;
+               // Ignores the requested tab type: the button leads to the Props tab, so it has to
+               // stay reachable while another tab is requested.
+               return RefreshVisible();
           }
 
           public override void Flush(UIItemBase itemBase)
@@ -28,15 +55,18 @@
                if (itemBase == null)
                {
                     // Unlike the Equipment button, a null item also hides the button before the
-                    // error is logged.
-                    ActionGameObject(false);
+                    // error is logged. It stays hidden, even in an open tab, until an item arrives.
+                    hasItem = false;
+                    RefreshVisible();
                     Debug.LogErrorFormat("刷新顶部按钮样式失败，因为传入的UICultivateManagerItemBase对象为空！");
                     return;
                }
 
                UIItemBase.UIState curState = itemBase.GetCurState;
-               // The button is hidden here even though the widgets below are still filled.
-               ActionGameObject(false);
+               // The widgets below are filled even when the button stays hidden, so that
+               // SetPropsOpen can show the current item without another Flush.
+               hasItem = true;
+               RefreshVisible();
 
                if (TrySetValue(ref name, itemBase.GetTopButtonName(curState)))
                {
@@ -91,6 +121,18 @@
           }
 
           /// <summary>
+          /// Decides in one place whether the button is seen: the tab has to be open and an item
+          /// has to be there.
+          /// </summary>
+          /// <returns>Whether the button is shown.</returns>
+          private bool RefreshVisible()
+          {
+               bool visible = IsPropsOpen && hasItem;
+               ActionGameObject(visible);
+               return visible;
+          }
+
+          /// <summary>
           /// Uses the same change check as the Equipment button: a null, empty or unchanged target
           /// returns false and keeps the cached string.
           /// </summary>
